The engine designer's output-by-altitude chart draws the current curve and an optional baseline, but nothing reports the value at a chosen altitude. A player comparing two engines at, say, 6000 m has to judge the heights of two lines by eye.

When the mouse is over the plot, the chart should show the altitude under it, the current output there, and the baseline output with its percentage difference if there is a baseline. An altitude a curve does not cover must read as having no value, not a guess. With the mouse elsewhere, the chart looks as it does today.

The chart already holds everything needed to answer the question a player has when tuning an engine, which is how much output there is at a particular altitude and how that compares with the baseline. It merges both point lists to find shared maximums, draws each list as a line and captions the result with the two names. What it lacks is a way back from a position on the plot to numbers. DrawModernChartLine sorts the points, maps them to pixels and joins them, and then those values are gone from the screen.

The natural answer in an immediate-mode interface is a readout that follows the mouse. The plot rectangle, the maximum altitude and the maximum output are all locals in DrawModernEnginePowerChart, so the mouse position can be turned into an altitude right there. I need no stored state and no new parameter. The engine designer tab calls this method with the current points, either reference points or null, and two names, and that call keeps working untouched.

I consider printing a value beside every data point instead. That needs no mouse handling, but two curves close together would cover each other with text, and it still would not answer for altitudes between points. A slider would be more explicit, but it costs layout space and needs a field to remember its position. The mouse readout costs nothing while it is not in use.

The readout has to agree with the line the player sees. The curve consists of straight segments between neighbouring points in altitude order, so the honest value between two points is the linear interpolation along that same segment. Anything smoother would place the marker off the drawn curve. I therefore sort by altitude in the interpolation exactly as the line drawing does, and walk the pairs until one encloses the requested altitude.

The other agreement is in pixels. The mapping from altitude and output to a position currently lives in a local function inside DrawModernChartLine, where nothing else can reach it. If I copied the formula for the markers, a later change to one copy would quietly pull markers and curve apart. I move the arithmetic into MapModernChartPoint and let the local function call it. The formula itself is the same, with altitude measured from the left edge and output measured up from the bottom, so the lines land where they land now. The comment about flooring the maximums at 1 names the method that divides, so it has to name the new one.

A concrete case helps. Suppose the current engine has 1000 at 0 m, 800 at 4000 m and 500 at 8000 m, and the baseline has 900, 760 and 520 at the same altitudes. The plot starts at x 100 and is 600 wide, and the mouse is at x 550. Under the present lines two curves and a caption appear, and nothing reacts to the mouse. The maximums are 8000 and 1000, so the altitude under the mouse is 450 / 600 of 8000, which is 6000 m.

With the new lines the current output there is halfway between 800 and 500, so 650, and the baseline is halfway between 760 and 520, so 640. The difference is 10 / 640, about 1.6 percent. The box reads the altitude, then Current 650, then Baseline 640 with the percentage in parentheses. If the plot's bottom edge is at y 400 and it is 180 high, the current marker sits at 400 - 0.65 * 180, which is 283, on the segment already drawn there.

The second case is a baseline that stops early. If its last point is at 5000 m and the mouse is at 6000 m, no pair of points encloses the altitude. Clamping to the last value or extending the final slope would produce a number for a place where no line exists, and a percentage built on it would look authoritative. The interpolation reports failure instead, the row shows a dash, no marker is placed and no percentage is added. The same applies when the current curve is the shorter one. A list with fewer than two points also fails, which fits the line drawing, since it draws nothing in that case either.

Two points at the same altitude deserve care. They would make the span zero, and dividing by it would produce a value that is not a number. When the span is not positive I use ratio 0, which returns the output of the first point of that pair. It is an unlikely input, but the list is sorted without removing duplicates, so the guard belongs there.

For the percentage I reuse BuildModernDelta rather than writing another formula, with higher output treated as better. The sign and rounding should then probably match the output card for the same engines, and its answer for a baseline near zero comes along with it. The tone it returns is not needed, so I discard it. The numbers carry no unit, because the chart receives only points and never learns whether they are kilowatts or newtons. Supplying a unit would mean changing the signature, which I prefer to leave alone.

Timing within the frame matters too. Immediate-mode code runs several times per frame for different events, and the layout rectangle is not final during the layout pass. The readout therefore does its work only on the repaint event, and only if the plot contains the mouse. It creates no layout entries, so the event passes stay consistent with one another. With the mouse elsewhere the method returns before drawing anything, which keeps the ordinary picture as it is.

Placement is the remaining detail. The box sits ten pixels to the right of the mouse and moves to the left side when it would pass the right edge of the plot, so it stays readable at high altitudes. Its size comes from measuring the text, since the number of rows depends on whether a baseline exists. I draw it after both curves and the captions so that neither line crosses the text. The markers take the same accent and muted colours as the curves, so it is clear which value belongs to which line.

A baseline can be null, and it can in principle be an empty list. The curve drawing and the readout treat the two alike, so neither shows a baseline row. I leave the caption's own check for null as it stands, because that text is not what this work is about.

Tests should pin down the interpolation and the mapping, which are plain arithmetic. The useful cases are an altitude between two points, exactly on a point, below the first and above the last point, an unsorted list, a single point and two points at one altitude. One more check should confirm that an interpolated value maps onto the segment between its neighbours. These helpers are private, so a test has to reach them through reflection or through the chart itself. The box placement near the right edge is best checked by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Draws the reusable widgets for the launch runner's IMGUI screens: KPI icons built from line
  * segments, a KPI card grid, engine comparison figures with percentage deltas, an
- * output-by-altitude chart, numbered workflow step strips and the government contract workflow
+ * output-by-altitude chart with a value readout under the mouse, numbered workflow step strips
+ * and the government contract workflow
  * header. The engine KPI and chart methods read an engine's performance report and compare it with
  * a reference engine. Every icon outline is broken down into straight segments and passed to
  * DrawLine. The government header takes the stage, status text and tone from the contract board's
@@ -595,7 +596,8 @@
         /// <summary>
         /// Plots output against altitude for the current engine, and for the reference engine when
         /// one is given. Both curves share one scale. When the current point list is empty, nothing
-        /// is drawn, including the header.
+        /// is drawn, including the header. While the mouse is over the plot, the values at that
+        /// altitude are shown beside it.
         /// </summary>
         private static void DrawModernEnginePowerChart(
             IReadOnlyList<EngineAltitudePerformance> currentPoints,
@@ -631,7 +633,7 @@
             EngineAltitudePerformance[] allPoints = referencePoints == null
                 ? currentPoints.ToArray()
                 : currentPoints.Concat(referencePoints).ToArray();
-            // The maximums are floored at 1 so that the divisions in DrawModernChartLine never
+            // The maximums are floored at 1 so that the divisions in MapModernChartPoint never
             // divide by zero or a negative value.
             double maximumAltitude = Math.Max(
                 allPoints.Max(point => point.AltitudeMeters),
@@ -689,6 +691,81 @@
                 new Rect(chart.x, chartOuter.y + 6f, chart.width, 24f),
                 referencePoints == null ? currentLabel : currentLabel + "  •  baseline: " + referenceLabel,
                 ModernStyle("WT Muted Label"));
+
+            // Drawn last so that the box lies on top of both curves.
+            DrawModernChartReadout(
+                currentPoints,
+                referencePoints,
+                chart,
+                maximumAltitude,
+                maximumOutput);
+        }
+
+        /// <summary>
+        /// Shows the values at the altitude under the mouse: a vertical guide, a marker on each
+        /// curve and a small text box. A curve that does not cover the altitude shows a dash and
+        /// gets no marker. Nothing is drawn while the mouse is outside plotRect.
+        /// </summary>
+        private static void DrawModernChartReadout(
+            IReadOnlyList<EngineAltitudePerformance> currentPoints,
+            IReadOnlyList<EngineAltitudePerformance> referencePoints,
+            Rect plotRect,
+            double maximumAltitude,
+            double maximumOutput)
+        {
+            // The layout rect is only final during Repaint, and nothing here takes input.
+            Vector2 mouse = Event.current.mousePosition;
+            if (Event.current.type != EventType.Repaint || !plotRect.Contains(mouse))
+            {
+                return;
+            }
+
+            double altitude = (mouse.x - plotRect.x) / plotRect.width * maximumAltitude;
+            DrawLine(
+                new Vector2(mouse.x, plotRect.y),
+                new Vector2(mouse.x, plotRect.yMax),
+                GalviVoUiTheme.TextMuted,
+                1f);
+
+            // Draws the marker when the series has a value here and returns the text for its row.
+            string DescribeSeries(bool hasValue, double output, Color color)
+            {
+                if (!hasValue)
+                {
+                    return "—";
+                }
+
+                Vector2 marker = MapModernChartPoint(
+                    plotRect, altitude, output, maximumAltitude, maximumOutput);
+                DrawRect(new Rect(marker.x - 3f, marker.y - 3f, 6f, 6f), color);
+                return FormatUiNumber(output, "0");
+            }
+
+            bool hasCurrent = TryInterpolateModernChartOutput(
+                currentPoints, altitude, out double currentOutput);
+            string text = "Altitude " + FormatUiNumber(altitude, "0") + " m\nCurrent " +
+                          DescribeSeries(hasCurrent, currentOutput, GalviVoUiTheme.Accent);
+            if (referencePoints != null && referencePoints.Count > 0)
+            {
+                bool hasReference = TryInterpolateModernChartOutput(
+                    referencePoints, altitude, out double referenceOutput);
+                text += "\nBaseline " +
+                        DescribeSeries(hasReference, referenceOutput, GalviVoUiTheme.TextMuted);
+                if (hasCurrent && hasReference)
+                {
+                    text += "  (" + BuildModernDelta(currentOutput, referenceOutput, false, out _) + ")";
+                }
+            }
+
+            GUIStyle style = new GUIStyle(ModernStyle("WT Muted Label")) { wordWrap = false };
+            Vector2 size = style.CalcSize(new GUIContent(text));
+            // The box sits right of the mouse and flips to the left near the plot's right edge.
+            float boxWidth = size.x + 12f;
+            float boxX = mouse.x + 10f + boxWidth > plotRect.xMax
+                ? mouse.x - 10f - boxWidth
+                : mouse.x + 10f;
+            DrawRect(new Rect(boxX, plotRect.y + 6f, boxWidth, size.y + 8f), GalviVoUiTheme.Panel);
+            GUI.Label(new Rect(boxX + 6f, plotRect.y + 10f, size.x, size.y), text, style);
         }
 
         /// <summary>
@@ -714,14 +791,10 @@
                 .OrderBy(point => point.AltitudeMeters)
                 .ToArray();
 
-            // X is altitude divided by the maximum altitude. Y is measured up from the bottom edge
-            // because GUI y grows downward. For example, 5000 m with a maximum of 10000 m sits
-            // halfway across.
             Vector2 Map(EngineAltitudePerformance point)
             {
-                return new Vector2(
-                    plotRect.x + (float)(point.AltitudeMeters / maximumAltitude) * plotRect.width,
-                    plotRect.yMax - (float)(point.Output / maximumOutput) * plotRect.height);
+                return MapModernChartPoint(
+                    plotRect, point.AltitudeMeters, point.Output, maximumAltitude, maximumOutput);
             }
 
             for (int index = 1; index < ordered.Length; index++)
@@ -732,6 +805,56 @@
                     color,
                     thickness);
             }
+        }
+
+        /// <summary>
+        /// Converts an altitude and output to GUI pixels in plotRect. X is altitude divided by the
+        /// maximum altitude. Y is measured up from the bottom edge because GUI y grows downward.
+        /// For example, 5000 m with a maximum of 10000 m sits halfway across.
+        /// </summary>
+        private static Vector2 MapModernChartPoint(
+            Rect plotRect,
+            double altitudeMeters,
+            double output,
+            double maximumAltitude,
+            double maximumOutput)
+        {
+            return new Vector2(
+                plotRect.x + (float)(altitudeMeters / maximumAltitude) * plotRect.width,
+                plotRect.yMax - (float)(output / maximumOutput) * plotRect.height);
+        }
+
+        /// <summary>
+        /// Reads a series at any altitude along the same straight segments that
+        /// DrawModernChartLine draws. Returns false when no segment covers the altitude, so values
+        /// are never extended past the ends of the curve.
+        /// </summary>
+        private static bool TryInterpolateModernChartOutput(
+            IReadOnlyList<EngineAltitudePerformance> points,
+            double altitudeMeters,
+            out double output)
+        {
+            EngineAltitudePerformance[] ordered = points
+                .OrderBy(point => point.AltitudeMeters)
+                .ToArray();
+            for (int index = 1; index < ordered.Length; index++)
+            {
+                EngineAltitudePerformance lower = ordered[index - 1];
+                EngineAltitudePerformance upper = ordered[index];
+                if (altitudeMeters < lower.AltitudeMeters || altitudeMeters > upper.AltitudeMeters)
+                {
+                    continue;
+                }
+
+                // Two points at one altitude have no span to divide by; the first one is used.
+                double span = upper.AltitudeMeters - lower.AltitudeMeters;
+                double ratio = span > 0.0 ? (altitudeMeters - lower.AltitudeMeters) / span : 0.0;
+                output = lower.Output + (upper.Output - lower.Output) * ratio;
+                return true;
+            }
+
+            output = 0.0;
+            return false;
         }
 
         /// <summary>
